Subscribing and unsubscribing the ReconstructionFilter hooks costs more than it should. Every `+=` and `-=` on `CheckTextureFormatSupport`, `IsSupported`, `ProcessImage` and `ctor` repeats the full reflection lookup for its target. That means a fresh Type array and a binder search each time, and for `ProcessImage` six type entries plus a `MakeByRefType` call. Code that toggles these hooks often, such as per scene or per feature switch, pays this cost on every toggle.

Each target should be resolved once. Subscribe and unsubscribe should then reuse it. Which methods get detoured, and the behaviour callers see, must stay exactly as it is.

Each of the four events in this class builds its detour target inside the accessor. The `add` for `CheckTextureFormatSupport` calls `typeof(...ReconstructionFilter).GetMethod("CheckTextureFormatSupport", Public | NonPublic | Instance, null, new Type[] { }, null)` and passes the result to `HookEndpointManager.Add`. The `remove` repeats the same call and passes it to `HookEndpointManager.Remove`. `IsSupported` follows the same pattern. `ProcessImage` builds a six-entry Type array that includes `typeof(MotionBlurModel.Settings).MakeByRefType()`. `ctor` calls `GetConstructor` with an empty array. The comment on the `IsSupported` remove even says the lookup "is reflected again on each unsubscribe".

The cost is in these accessors. A call to `GetMethod` with a binder and explicit types is not a cheap dictionary hit. The runtime walks the candidate methods by name and flags, then asks the default binder to match parameter types. The caller also allocates a new Type array first. For `ProcessImage` it also builds a by-ref type on every call. None of this can change between calls: the declaring type, name, flags and parameter list are all constants. Repeating the work on every toggle is pure waste. Hooks are often attached and detached repeatedly, when a feature is switched or a scene loads, so the waste adds up.

The remedy is to resolve each target once and keep it. I plan four private static readonly `MethodBase` fields on the `ReconstructionFilter` hook class: `CheckTextureFormatSupportTarget`, `IsSupportedTarget`, `ProcessImageTarget` and `CtorTarget`. Each is initialised with exactly the lookup the accessors use today, including the `MakeByRefType` entry for settings and `GetConstructor` for the constructor. The accessors then become one-liners that pass the cached field and `value` to `Add` or `Remove`.

`MethodBase` is the right field type because `GetMethod` returns `MethodInfo` and `GetConstructor` returns `ConstructorInfo`, and both derive from it. `HookEndpointManager.Add` and `Remove` already accept whatever these lookups return today, so they accept a `MethodBase` variable. `System.Reflection` is already imported, so no new using is needed.

I considered a lazily filled field, such as a null check inside each accessor or a `Lazy<MethodBase>`. Neither pays off here. The class is a static holder for hook events, and its type initializer runs the first time any of its static members is touched. In practice that is the first subscription. The four lookups then run once together, and that one-time cost is at most what a single round of subscriptions costs today. Lazy initialisation would add a branch or an indirection to every accessor call for no gain.

There is also a correctness benefit, which the comments today only guard with warnings. The `CheckTextureFormatSupport` remove comment says both accessors "must keep the same name, flags and empty Type array so that -= resolves the method += detoured". The `ProcessImage` remove comment warns that dropping `MakeByRefType` from one lookup would break the match. With a single shared field, add and remove cannot drift apart, because they hand the endpoint manager the very same `MethodBase` instance. Those comments become inaccurate as written, so I rewrite them. The explanation of why `MakeByRefType` is required moves onto the `ProcessImageTarget` field, where the lookup now lives. The note that `-=` resolves what `+=` detoured is restated in terms of the shared target. The constructor comment is reworded to say `CtorTarget` is resolved with `GetConstructor`.

Take the `ProcessImage` event as an example. A caller that subscribes a hook and later unsubscribes it performs two lookups today. Each one allocates a six-element Type array, calls `MakeByRefType` on `Settings`, and runs a binder match over the `ProcessImage` candidates. Ten such toggles cost twenty lookups and twenty arrays. After the change, the first touch of the class runs four lookups in total, one per target, and the ten toggles run none. `Add` and `Remove` receive a field read plus `value`.

The `IsSupported` event works the same way on a smaller scale. Today each `+=` and `-=` allocates an empty Type array and runs a parameterless-instance lookup. After the change both read `IsSupportedTarget`. What callers of `IsSupported` receive is still whatever the hook returns, because nothing about dispatch changes. Only the source of the `MethodBase` handed to the endpoint manager differs.

Failure modes need care. If a lookup found nothing, `GetMethod` or `GetConstructor` would return null rather than throw. The explicit Type arrays make an `AmbiguousMatchException` impossible here. So the static initializer never throws from a missing member. The cached field would hold null, and `Add` or `Remove` would receive null exactly as it does now. Whatever the endpoint manager does with a null target still happens at the same point: the subscription.

The one real difference is if the target type itself fails to load. In that case the error probably surfaces wrapped in a `TypeInitializationException` on first access, not directly from the accessor. For a type that the hooks already require in order to exist, I consider that acceptable. The stubbed `ReconstructionFilter` does declare `CheckTextureFormatSupport()` and `IsSupported()` as public parameterless instance methods, so the cached lookups resolve exactly as before.

The class has no explicit static constructor, so the compiler marks it `beforefieldinit` and the runtime may run the field initialisers somewhat earlier than first access. That is harmless. The lookups have no side effects and depend only on the `ReconstructionFilter` type being loadable, which referencing these events requires anyway. The delegate types are nested types, and using them does not trigger this initializer.

Nothing public changes. The delegate types `orig_*` and `hook_*` keep their names and signatures, including the `ref` settings parameter. The four events keep their names and accessor semantics. The new fields are private. Sibling hook classes such as the `FrameBlendingFilter` and `MotionBlurComponent` ones have their own `orig_ctor` and `hook_ctor` and are unaffected. Existing tests that do `new MotionBlurComponent()` and toggle IL hooks on other types behave as before.

A test should pin down round-tripping. Subscribing a `hook_ProcessImage` and then unsubscribing the same delegate must leave the method undetoured. Calling `ProcessImage` afterwards must not invoke the hook, which proves the cached by-ref lookup resolves the same method for both accessors. A similar check on `IsSupported` should show that a hook returning false is observed while subscribed and that the stub's true returns after removal. A third check should subscribe and unsubscribe the `ctor` hook several times in a row. Every pass must behave identically, with the hook counted only while attached, confirming that reusing one `MethodBase` across many toggles is sound.

@@ -56,78 +56,68 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       public delegate void hook_ctor(orig_ctor orig, global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter self);
 
+      // Each detour target is resolved once, when this class is first used, not on every += and
+      // -=. Add and Remove then receive the very same MethodBase, so an unsubscribe always names
+      // the method its subscribe detoured.
+      private static readonly MethodBase CheckTextureFormatSupportTarget =
+          typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetMethod(
+              "CheckTextureFormatSupport", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+              new Type[] { }, null);
+
+      private static readonly MethodBase IsSupportedTarget =
+          typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetMethod(
+              "IsSupported", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+              new Type[] { }, null);
+
+      // The settings parameter is passed by ref, so its Type entry needs MakeByRefType. A plain
+      // typeof(Settings) would not match, and GetMethod would return null. The delegates also
+      // declare settings as ref to keep the same signature.
+      private static readonly MethodBase ProcessImageTarget =
+          typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetMethod(
+              "ProcessImage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+              new Type[] { typeof(global::UnityEngine.PostProcessing.PostProcessingContext), typeof(global::UnityEngine.Rendering.CommandBuffer), typeof(global::UnityEngine.PostProcessing.MotionBlurModel.Settings).MakeByRefType(), typeof(global::UnityEngine.Rendering.RenderTargetIdentifier), typeof(global::UnityEngine.Rendering.RenderTargetIdentifier), typeof(global::UnityEngine.Material), }, null);
+
+      private static readonly MethodBase CtorTarget =
+          typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetConstructor(
+              BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+              new Type[] { }, null);
+
       ///<summary>Add or remove a detour from MotionBlurComponent+ReconstructionFilter.CheckTextureFormatSupport.</summary>
       public static event hook_CheckTextureFormatSupport CheckTextureFormatSupport {
         // CheckTextureFormatSupport is matched as a parameterless instance method. The flags
         // include NonPublic, so the target is found whatever its access level. Its hook returns
         // void, so it has nothing to hand back.
-        add => HookEndpointManager.Add<hook_CheckTextureFormatSupport>(
-            typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetMethod(
-                "CheckTextureFormatSupport", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { }, null),
-            value);
-        // This mirrors the add lookup. Both accessors must keep the same name, flags and empty
-        // Type array so that -= resolves the method += detoured.
-        remove => HookEndpointManager.Remove<hook_CheckTextureFormatSupport>(
-            typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetMethod(
-                "CheckTextureFormatSupport", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { }, null),
-            value);
+        add => HookEndpointManager.Add<hook_CheckTextureFormatSupport>(CheckTextureFormatSupportTarget, value);
+        // This passes the same cached target as add, so -= resolves the method += detoured.
+        remove => HookEndpointManager.Remove<hook_CheckTextureFormatSupport>(CheckTextureFormatSupportTarget, value);
       }
 
       ///<summary>Add or remove a detour from MotionBlurComponent+ReconstructionFilter.IsSupported.</summary>
       public static event hook_IsSupported IsSupported {
         // IsSupported returns bool. The value a hook returns is what callers of IsSupported
         // receive, whether or not the hook calls orig.
-        add => HookEndpointManager.Add<hook_IsSupported>(
-            typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetMethod(
-                "IsSupported", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { }, null),
-            value);
-        // This uses the same parameterless instance lookup as add and is reflected again on each
-        // unsubscribe.
-        remove => HookEndpointManager.Remove<hook_IsSupported>(
-            typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetMethod(
-                "IsSupported", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { }, null),
-            value);
+        add => HookEndpointManager.Add<hook_IsSupported>(IsSupportedTarget, value);
+        // This reuses the target add was given; nothing is reflected again on unsubscribe.
+        remove => HookEndpointManager.Remove<hook_IsSupported>(IsSupportedTarget, value);
       }
 
       ///<summary>Add or remove a detour from MotionBlurComponent+ReconstructionFilter.ProcessImage.</summary>
       public static event hook_ProcessImage ProcessImage {
-        // The settings parameter is passed by ref, so its Type entry needs MakeByRefType. A plain
-        // typeof(Settings) would not match, and GetMethod would return null. The delegates also
-        // declare settings as ref to keep the same signature.
-        add => HookEndpointManager.Add<hook_ProcessImage>(
-            typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetMethod(
-                "ProcessImage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { typeof(global::UnityEngine.PostProcessing.PostProcessingContext), typeof(global::UnityEngine.Rendering.CommandBuffer), typeof(global::UnityEngine.PostProcessing.MotionBlurModel.Settings).MakeByRefType(), typeof(global::UnityEngine.Rendering.RenderTargetIdentifier), typeof(global::UnityEngine.Rendering.RenderTargetIdentifier), typeof(global::UnityEngine.Material), }, null),
-            value);
-        // The MakeByRefType entry must stay here as well. Without it, this lookup would no longer
-        // match the add lookup.
-        remove => HookEndpointManager.Remove<hook_ProcessImage>(
-            typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetMethod(
-                "ProcessImage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { typeof(global::UnityEngine.PostProcessing.PostProcessingContext), typeof(global::UnityEngine.Rendering.CommandBuffer), typeof(global::UnityEngine.PostProcessing.MotionBlurModel.Settings).MakeByRefType(), typeof(global::UnityEngine.Rendering.RenderTargetIdentifier), typeof(global::UnityEngine.Rendering.RenderTargetIdentifier), typeof(global::UnityEngine.Material), }, null),
-            value);
+        // ProcessImageTarget already carries the by-ref settings entry, so the six-type lookup
+        // and its MakeByRefType call are not repeated per subscription.
+        add => HookEndpointManager.Add<hook_ProcessImage>(ProcessImageTarget, value);
+        // The same cached target is passed here, so this always matches what add detoured.
+        remove => HookEndpointManager.Remove<hook_ProcessImage>(ProcessImageTarget, value);
       }
 
       ///<summary>Add or remove a detour from MotionBlurComponent+ReconstructionFilter..ctor.</summary>
       public static event hook_ctor ctor {
-        // The constructor is resolved with GetConstructor and an empty Type array, so only the
+        // CtorTarget is resolved with GetConstructor and an empty Type array, so only the
         // parameterless constructor is detoured. hook_ctor receives self and nothing else.
-        add => HookEndpointManager.Add<hook_ctor>(
-            typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetConstructor(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { }, null),
-            value);
-        // This resolves the same parameterless constructor as add. Other constructors would need
-        // their own lookups.
-        remove => HookEndpointManager.Remove<hook_ctor>(
-            typeof(global::UnityEngine.PostProcessing.MotionBlurComponent.ReconstructionFilter).GetConstructor(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new Type[] { }, null),
-            value);
+        add => HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
+        // This passes the same parameterless constructor as add. Other constructors would need
+        // their own cached targets.
+        remove => HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
       }
     }
   }
